When the demand page simulates heat, hot water or electricity profiles, the entered annual sum is distributed over the year using the profile's monthly and weekly shares. Nothing checks whether the whole sum arrives. If the shares are empty or incomplete, the result shows too little demand, or none, without a word to the user. The run's message should name each such profile and give both the distributed and the entered sum in MWh. Small rounding differences must stay silent. The result itself must still appear unchanged, and cooling demand keeps its present behaviour.

For every kind except `BedarfsArt.Kaelte`, `Bedarfssimulation` adds up the `Summe` of all rows with the requested name, multiplies the total by 1000 and hands it to `SimulationControl.Profilverteilen` together with the monthly and weekly profile of the project copy. The filled `reihe` then goes straight into `arten`. The only message this path can produce is `BPF_MSG_KEINE_ZEILE`, for a name without a row. Nobody compares what was put in with what came out.

That gap matters because the result depends on two independent inputs. The annual sum is typed on the page, while the monthly and weekly values come from the project copy of the profile. If the latter are all zero or do not add up to a whole, the distribution probably returns less than the entered sum. The user then sees a low or flat series and has no hint whether the entry, the profile or the simulation is at fault.

The natural place for the check is directly after `Profilverteilen`, because the entered sum, the finished series and `meldungen` are all at hand there. I take the sum into a local `jahressumme`, so that the distribution and the check use the same number. Several rows with one name are therefore judged by their combined sum, which is also what gets distributed.

An alternative would be to inspect the monthly and weekly profiles before distributing them. That would mean repeating in this class the rules by which `Profilverteilen` weighs them, and the two could drift apart. Comparing the series with the entered sum needs no such knowledge. Another option would be to scale the series up to the entered sum, but that would hide the faulty profile and presumably make the page disagree with the real simulation run, so I only report.

The comparison needs a tolerance, since monthly shares are often rounded. I allow one percent of the entered sum, but at least 1 kWh. The lower bound also serves the wording: the message shows MWh with up to three decimals, which is a resolution of 1 kWh. Two sums that differ by more than 1 kWh therefore never round to the same text, and the message cannot claim that a number differs from itself.

Take a process heat profile "Prozess A" with an entered 120 MWh whose distribution returns only zeros. Today `meldungen` stays empty and a series of 8760 zeros goes into `arten`. With the check, the entered sum is 120000 kWh, the series sums to 0 kWh and the tolerance is 1200 kWh, so the message reads "Prozess A: ", then the heat demand sum text from the resources, then "0 MWh ≠ 120 MWh." The series still goes into `arten` exactly as before.

Now suppose the monthly shares add up to 99.96 percent and the distribution returns 119952 kWh. The difference is 48 kWh, well below 1200 kWh, so nothing is reported, just as today. With an entered 0 MWh and a zero series the difference is 0 and the run also stays silent. If a division inside the distribution ever produced NaN, the `<=` comparison would be false and the profile would be reported, which is the right outcome for a series that cannot be used.

The message needs a localized name for the sum, and I do not want to introduce a new resource key for it. The `switch` that picks the chart legend from `CHART_LEGENDE_SUMME_KAELTEBEDARF`, `CHART_LEGENDE_SUMME_STROMVERBRAUCH` and `CHART_LEGENDE_SUMME_WAERMEBEDARF` already holds suitable texts. I move it into a small helper, which both `BedarfErgebnisGaben` and the message use. The legend keeps its text for every kind, and the message uses the same term that the user reads in the chart. The numbers follow the current culture, and the closing full stop separates several messages if they are joined into one line.

Cooling stays out of the check. It runs through `BedarfsVorschauCtrl.ProjektVorschau`, which receives `meldungen` itself and may legitimately calculate a different demand from the entered sum. The signature of `Bedarfssimulation` does not change, and the assistant's call to `BedarfssimulationGaben` with kind, project, rows and gifts keeps working as it is. What still has to be checked is that the dialog shows a message next to a successful result. That combination can already occur when one name has no row and another one calculates.

A test should pin down four things: a profile with empty shares yields a result and exactly one message containing its name and both sums; a complete profile yields no message; a deviation of exactly one percent of a large sum stays silent, while a slightly larger one is reported; and two rows with the same name are compared by their total. The class comment and the method comment both describe what a run reports, so they have to mention the new message as well.

@@ -12,11 +12,19 @@
     /// Der Kältebedarf rechnet je Profil die Vorschau des Kerns (<see cref="BedarfsVorschauCtrl"/>), die
     /// übrigen Arten verteilen die Jahressumme wie der Simulationslauf nach Monats- und Wochenprofil ihrer
     /// Projektkopie (<see cref="SimulationControl.Profilverteilen"/>); beim Brauchwasser kommen auf dem Weg des
-    /// Zapfprofils die Zonen dazu (<see cref="TwwZonenbedarf"/>). Vor dem Lauf sichert die Seite im
+    /// Zapfprofils die Zonen dazu (<see cref="TwwZonenbedarf"/>). Kommt eine eingegebene Jahressumme beim
+    /// Verteilen nicht ganz in der Stundenreihe an, nennt die Meldung des Laufs das Profil mit beiden
+    /// Summen; gezeigt wird die Reihe trotzdem. Vor dem Lauf sichert die Seite im
     /// Assistenten den eingegebenen Verbrauchswert in den Zuordnungen des Profils.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
+        /// <summary>Anteil der eingegebenen Jahressumme, um den die verteilte Reihe ohne Meldung abweichen darf (gerundete Monatsanteile).</summary>
+        private const double BEDARFSSIMULATION_TOLERANZ_ANTEIL = 0.01;
+
+        /// <summary>Abweichung [kWh], die immer ohne Meldung bleibt; zugleich die Auflösung der Summen in der Meldung.</summary>
+        private const double BEDARFSSIMULATION_TOLERANZ_KWH = 1.0;
+
         /// <summary>Ergänzt die Gaben der Bedarfsseite um Simulieren, ihre Meldung und das Sichern der Summe.</summary>
         private static void BedarfssimulationGaben(BedarfsArt art, int idProjekt, List<BedarfsProfilZeile> zeilen, Dictionary<string, object> gaben)
         {
@@ -34,7 +42,9 @@
         /// <summary>
         /// Das Bedarfsergebnis der Profile <paramref name="namen"/> (je Name eine Art; ein Name, der mehrfach
         /// steht, zählt einmal): die Summen der Zeilen der Seite, beim Kältebedarf auch ihr Arbeitsstand.
-        /// <c>null</c>, wenn kein Profil rechnet; die Gründe stehen in <paramref name="meldungen"/>.
+        /// <c>null</c>, wenn kein Profil rechnet; die Gründe stehen in <paramref name="meldungen"/>. Dort steht
+        /// außer beim Kältebedarf auch jedes Profil, dessen Reihe die eingegebene Jahressumme verfehlt; seine
+        /// Reihe gehört dennoch zum Ergebnis.
         /// </summary>
         internal static IReadOnlyDictionary<string, object>? Bedarfssimulation(BedarfsArt art, int idProjekt, IReadOnlyList<BedarfsProfilZeile> zeilen,
             IReadOnlyList<string> namen, List<string> meldungen)
@@ -61,8 +71,10 @@
                 else if (zeilen.FirstOrDefault(z => z.Name == name) is { } zeile)
                 {
                     reihe = new double[8760];
-                    SimulationControl.Profilverteilen(zeilen.Where(z => z.Name == name).Sum(z => z.Summe) * 1000.0,
+                    double jahressumme = zeilen.Where(z => z.Name == name).Sum(z => z.Summe) * 1000.0;
+                    SimulationControl.Profilverteilen(jahressumme,
                         Bedarfsprofilkopie.Monate(tabellen, zeile.IdStamm, idProjekt), Bedarfsprofilkopie.Woche(tabellen, zeile.IdStamm, idProjekt), reihe, Konditionierungdatenweg.Raster(idProjekt).W0);
+                    if (BedarfssimulationAbweichung(art, name, jahressumme, reihe) is { } abweichung) meldungen.Add(abweichung);
                 }
                 else meldungen.Add(name + ": " + Resource.BPF_MSG_KEINE_ZEILE);
                 if (reihe != null) arten.Add(new Simulationsbilder.Jahresreihe(name, reihe, Bedarfsrolle(art)));
@@ -75,14 +87,32 @@
                 if (zonen.Any(w => w > 0)) arten.Add(new Simulationsbilder.Jahresreihe(Resource.BPF_TITEL_ZAPFPROFILGENERATOR, zonen, Bedarfsrolle(art)));
             }
             if (arten.Count == 0) return null;
-            var gaben = BedarfErgebnisGaben(arten, art switch
-            {
-                BedarfsArt.Kaelte => Resource.CHART_LEGENDE_SUMME_KAELTEBEDARF,
-                BedarfsArt.Stromverbraucher => Resource.CHART_LEGENDE_SUMME_STROMVERBRAUCH,
-                _ => Resource.CHART_LEGENDE_SUMME_WAERMEBEDARF,
-            }, KopfLesen(idProjekt)?.Name ?? "");
+            var gaben = BedarfErgebnisGaben(arten, BedarfssimulationSummentext(art), KopfLesen(idProjekt)?.Name ?? "");
             gaben[nameof(BedarfErgebnisDialog.ReiterKennzahlen)] = Bedarfstext("BPF_TITEL_", art);
             return gaben;
+        }
+
+        /// <summary>Die Benennung der Jahressumme je Bedarfsart, gleich in der Legende und in der Meldung des Laufs.</summary>
+        private static string BedarfssimulationSummentext(BedarfsArt art) => art switch
+        {
+            BedarfsArt.Kaelte => Resource.CHART_LEGENDE_SUMME_KAELTEBEDARF,
+            BedarfsArt.Stromverbraucher => Resource.CHART_LEGENDE_SUMME_STROMVERBRAUCH,
+            _ => Resource.CHART_LEGENDE_SUMME_WAERMEBEDARF,
+        };
+
+        /// <summary>
+        /// Die Meldung zu einem Profil, dessen Stundenreihe die eingegebene Jahressumme <paramref name="sollKwh"/>
+        /// verfehlt, mit der verteilten und der eingegebenen Summe in MWh; <c>null</c> innerhalb der Toleranz.
+        /// </summary>
+        private static string? BedarfssimulationAbweichung(BedarfsArt art, string name, double sollKwh, double[] reihe)
+        {
+            static string Mwh(double kwh) => (kwh / 1000.0).ToString("#,0.###") + " MWh";
+
+            double istKwh = reihe.Sum();
+            double toleranz = Math.Max(BEDARFSSIMULATION_TOLERANZ_KWH, BEDARFSSIMULATION_TOLERANZ_ANTEIL * Math.Abs(sollKwh));
+            // Eine Reihe mit NaN erfüllt den Vergleich nicht und wird deshalb gemeldet.
+            if (Math.Abs(istKwh - sollKwh) <= toleranz) return null;
+            return name + ": " + BedarfssimulationSummentext(art) + " " + Mwh(istKwh) + " ≠ " + Mwh(sollKwh) + ".";
         }
 
         /// <summary>Die Farbe der Bedarfsart im Bild.</summary>
